While an end of the scale bar is dragged, the bar turns horizontal or vertical according to whichever direction the cursor has moved further in. A short bar, or a drag that drifts sideways, therefore flips to the other direction without the user asking for it, and nothing can prevent that.

Holding Shift should keep the bar in the direction it currently has, for plain drags and for even resizing with Alt. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Without Shift, everything must behave as it does today.

The orientation is decided in three places, AdjustStartEndPoints, AdjustStartPoint and AdjustEndPoint. Each builds currentVec from startPoint to endPoint and compares the absolute X span with the absolute Y span. If X is at least as large as Y, the bar becomes horizontal, and otherwise vertical. This happens from scratch each time an end is re-snapped, with no regard for the orientation the bar already has.

That is a sensible default, but it leaves the user without control near the diagonal. Since startPoint and endPoint track the raw ends, a small sideways drift on a short bar is enough to tip the comparison. The user then sees the bar jump to the other axis, although the only intention was to change its length.

Take a horizontal bar whose end is at (100,50), with the start dragged to a raw position of (80,90). The span is (20,-40), so the present comparison fails and the bar turns vertical. With Shift held, I want ComputeScaleBarLength to receive 20, the horizontal span, and the start to land at X1 = 100 - Length and Y1 = 50. The vertical drift of 40 then has no effect on the result.

Shift is the natural key for a constraint like this, because Alt and Space already have meanings in this manipulator. I add no option on the element or the constructor. ManipulatorFactory creates the manipulator from the element alone, and that call keeps working unchanged.

The simplest approach would be to read scaleBarGraphics.Orientation whenever Shift is down and use it directly. That goes wrong for a bar without any length, which has an Orientation value but no direction the user has chosen. Holding Shift from the very start of a drawing would then force whatever default the element carries. I therefore store the held orientation in a nullable field, orientationLock, and capture it only once the two ends differ.

Storing it also solves the opposite case. If the user drags an end back through the other one with Shift held, the bar may momentarily have no length. A check based on the current ends would drop the constraint at that moment, whereas a captured value survives until Shift is released. The consequence for a bar that starts empty is that its first real span picks the axis, and subsequent moves keep it. A tiny first movement can pick the wrong axis, but releasing Shift for one move corrects it.

The field needs a clear lifetime. RefreshOrientationLock sets it to null as soon as a re-snap finds Shift up. That alone is not enough, because Shift can be released and pressed again between two gestures with no re-snap in between, while the bar is altered by other means. OnMouseDownCore already reloads the working points at that moment for the same kind of reason, so I clear orientationLock there too. If Shift is still down, the next re-snap captures the bar's current orientation again.

I read Shift at the point where an orientation is about to be chosen, inside SnapsHorizontally, and once more before the Alt resize picks its axis. The three Adjust methods then share one rule instead of three copies of the comparison. Moving the whole bar keeps its orientation anyway, so it has no need for the lock. Drawing should get the behaviour through the same Adjust methods, and a manual check of drawing with Shift is worthwhile.

Alt needs more than the shared rule. Both Alt branches project the mouse move onto originalVec, the raw span between the ends. Without a lock that is fine. With a lock, the raw span can point well away from the axis the bar is held on, because the raw ends keep following the cursor.

A concrete case is a horizontal bar starting at (0,0) whose end is dragged with Shift to a raw position of (0,40). If Alt is then pressed and the end moves by (10,0), the present projection onto (0,40) is (0,0), so the bar cannot grow at all. Projecting onto (1,0) instead moves the raw start to (-10,0) and the raw end to (10,40). The horizontal span becomes 20, which is what the user expects from that movement.

The center has a similar problem. In that example the raw midpoint lies at Y = 20, so an even resize would shift the bar down by 20 as soon as Alt is pressed. While the orientation is held, I take the cross-axis coordinate of the center from the element, Y1 for a horizontal bar and X1 for a vertical one. An unlocked resize keeps the raw midpoint exactly as it is now.

Since the axis and center rules would have to be identical for both ends, I fold the two mirrored branches into ResizeAboutCenter, which takes the move of the end. The start handle passes its own move negated. For start (0,0), end (10,0) and a start move of (2,3), the present code yields start (2,0) and end (8,0). The new method receives (-2,-3), computes a factor of -0.2 and a projected move of (-2,0), and arrives at the same two points. The check for a zero-length axis stays, so an unlocked empty bar is still left alone, while a locked one can grow because its unit axis is never empty.

One thing I still want to check is how ComputeScaleBarLength treats very small spans. Today it can already receive zero when both raw ends coincide. With Shift held it can also receive zero, or a very small value, while the cursor is far away along the other axis. This makes such inputs more frequent but does not introduce a new kind of input, so I leave that method's contract alone.

Tests should pin down that every result without Shift is unchanged, including the tie where equal spans go horizontal. With Shift, they should cover both orientations for each end handle, an end crossing the other one, and Alt after a large sideways drift. They should also cover Shift held on an empty bar, and a release of Shift mid-drag, after which the larger raw span decides again. Keyboard.IsKeyDown reads live key state, so these cases probably need simulated input or a manual pass.

@@ -5,7 +5,8 @@
  * finish drawing and switch to Edit mode. In Edit mode, the whole-bar handle translates both ends,
  * and either end handle re-snaps the bar. startPoint and endPoint track the raw, unsnapped ends
  * across moves and are reloaded from the element on every press, while the element holds the
- * snapped result.
+ * snapped result. Holding Shift keeps the bar's current orientation while an end is dragged, even
+ * when the cursor has moved further along the other axis.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
     private Point initDragStartPoint;
     private ScaleBarGraphics scaleBarGraphics;
     /// <summary>
+    /// Orientation the bar is held in while Shift is down, or null when the larger span decides.
+    /// It is captured rather than read from the bar each time, so it survives the bar shrinking to
+    /// nothing when one end is dragged across the other.
+    /// </summary>
+    private System.Windows.Controls.Orientation? orientationLock;
+    /// <summary>
     /// Count the releases seen in Draw mode: the first release sets firstPointSet, and the second
     /// sets secondPointSet and ends drawing.
     /// </summary>
@@ -135,29 +142,8 @@
           {
             if( altPressed )
             {
-              // The move is projected onto the bar's axis: factor is the dot product over the
-              // squared length, and the projection is added to this end and subtracted from the
-              // other. Example: start (0,0), end (10,0), move (2,3) give originalVec (-10,0), dot
-              // -20, factor -0.2 and projection (2,0), so start becomes (2,0) and end becomes
-              // (8,0), still centered on (5,0).
-              Vector originalVec = new Vector( startPoint.X - endPoint.X, startPoint.Y - endPoint.Y );
-              Vector moveVec = new Vector( dx, dy );
-              // A zero-length bar has no axis and would divide by zero, so the move is ignored.
-              if( originalVec.Length > 0 )
-              {
-                // startPoint will move by verticalRotatedVec
-                Point centerPoint = new Point( ( startPoint.X + endPoint.X ) / 2, ( startPoint.Y + endPoint.Y ) / 2 );
-                double factor = Vector.Multiply( moveVec, originalVec ) / ( originalVec.Length * originalVec.Length );
-                Vector verticalRotatedVec = new Vector( factor * originalVec.X, factor * originalVec.Y );
-
-                startPoint.X += verticalRotatedVec.X;
-                startPoint.Y += verticalRotatedVec.Y;
-                endPoint.X -= verticalRotatedVec.X;
-                endPoint.Y -= verticalRotatedVec.Y;
-                // Snaps about the center taken before the move, so the bar shrinks or grows by the
-                // same amount on both sides.
-                AdjustStartEndPoints( centerPoint );
-              }
+              // The end mirrors the start, so it gets the opposite move.
+              ResizeAboutCenter( new Vector( -dx, -dy ) );
             }
             else
             {
@@ -174,22 +160,7 @@
           {
             if( altPressed )
             {
-              // Mirror of the start-handle case, with the axis pointing from start to end.
-              Vector originalVec = new Vector( endPoint.X - startPoint.X, endPoint.Y - startPoint.Y );
-              Vector moveVec = new Vector( dx, dy );
-              if( originalVec.Length > 0 )
-              {
-                // endPoint will move by verticalRotatedVec
-                Point centerPoint = new Point( ( startPoint.X + endPoint.X ) / 2, ( startPoint.Y + endPoint.Y ) / 2 );
-                double factor = Vector.Multiply( moveVec, originalVec ) / ( originalVec.Length * originalVec.Length );
-                Vector verticalRotatedVec = new Vector( factor * originalVec.X, factor * originalVec.Y );
-
-                startPoint.X -= verticalRotatedVec.X;
-                startPoint.Y -= verticalRotatedVec.Y;
-                endPoint.X += verticalRotatedVec.X;
-                endPoint.Y += verticalRotatedVec.Y;
-                AdjustStartEndPoints( centerPoint );
-              }
+              ResizeAboutCenter( new Vector( dx, dy ) );
             }
             else
             {
@@ -244,6 +215,9 @@
       // Reloads the working points from the element, which may have been snapped or moved since
       // the last gesture.
       InitStartEndPoints();
+      // For the same reason, an orientation held during the last gesture no longer counts; if
+      // Shift is still down, the next move captures the current one.
+      orientationLock = null;
     }
 
     /// <summary>
@@ -340,7 +314,75 @@
     }
 
     /// <summary>
-    /// Snaps the bar onto the axis where the working points span more, with ties going horizontal,
+    /// Captures the bar's orientation when Shift is first seen down, and drops it when Shift is up.
+    /// A bar without length has no direction worth keeping, so nothing is captured for it.
+    /// </summary>
+    private void RefreshOrientationLock()
+    {
+      bool shiftPressed = Keyboard.IsKeyDown( Key.LeftShift ) | Keyboard.IsKeyDown( Key.RightShift );
+      bool hasLength = scaleBarGraphics.X1 != scaleBarGraphics.X2 || scaleBarGraphics.Y1 != scaleBarGraphics.Y2;
+      if( !shiftPressed )
+      {
+        orientationLock = null;
+      }
+      else if( orientationLock == null && hasLength )
+      {
+        orientationLock = scaleBarGraphics.Orientation;
+      }
+    }
+
+    /// <summary>
+    /// Picks the axis for the next snap: the one held by Shift, or else the one where span is
+    /// larger, with ties going horizontal.
+    /// </summary>
+    private bool SnapsHorizontally( Vector span )
+    {
+      RefreshOrientationLock();
+      if( orientationLock != null )
+      {
+        return orientationLock == System.Windows.Controls.Orientation.Horizontal;
+      }
+      return Math.Abs( span.X ) >= Math.Abs( span.Y );
+    }
+
+    /// <summary>
+    /// Resizes the bar evenly about its center: endMove is projected onto the bar's axis, and the
+    /// projection is added to the end and subtracted from the start. Example: start (0,0), end
+    /// (10,0) and endMove (2,3) give factor 0.2 and projection (2,0), so start becomes (-2,0) and
+    /// end becomes (12,0), still centered on (5,0).
+    /// </summary>
+    private void ResizeAboutCenter( Vector endMove )
+    {
+      RefreshOrientationLock();
+      Vector axis = endPoint - startPoint;
+      Point centerPoint = new Point( ( startPoint.X + endPoint.X ) / 2, ( startPoint.Y + endPoint.Y ) / 2 );
+      // The raw ends may have drifted far off a held axis, so the axis itself and the bar's own
+      // position across it are used instead.
+      if( orientationLock == System.Windows.Controls.Orientation.Horizontal )
+      {
+        axis = new Vector( 1, 0 );
+        centerPoint.Y = scaleBarGraphics.Y1;
+      }
+      else if( orientationLock == System.Windows.Controls.Orientation.Vertical )
+      {
+        axis = new Vector( 0, 1 );
+        centerPoint.X = scaleBarGraphics.X1;
+      }
+
+      // A zero-length axis would divide by zero, so the move is ignored.
+      if( axis.Length > 0 )
+      {
+        double factor = Vector.Multiply( endMove, axis ) / ( axis.Length * axis.Length );
+        Vector projectedMove = new Vector( factor * axis.X, factor * axis.Y );
+        startPoint -= projectedMove;
+        endPoint += projectedMove;
+        // The center was taken before the move, so both sides change by the same amount.
+        AdjustStartEndPoints( centerPoint );
+      }
+    }
+
+    /// <summary>
+    /// Snaps the bar onto the axis that SnapsHorizontally picks for the span of the working points,
     /// and centers it on centerPoint. ComputeScaleBarLength gets the span on that axis, and the
     /// ends are placed Length/2 to either side. Example: start (0,0), end (10,4) is horizontal, so
     /// with center (5,2) the ends become (5 - Length/2, 2) and (5 + Length/2, 2).
@@ -348,7 +390,7 @@
     private void AdjustStartEndPoints( Point centerPoint )
     {
       Vector currentVec = new Vector( endPoint.X - startPoint.X, endPoint.Y - startPoint.Y );
-      if( Math.Abs( currentVec.X ) >= Math.Abs( currentVec.Y ) )
+      if( SnapsHorizontally( currentVec ) )
       {
         this.scaleBarGraphics.Orientation = System.Windows.Controls.Orientation.Horizontal;
         this.scaleBarGraphics.ComputeScaleBarLength( Math.Abs( currentVec.X ) );
@@ -377,7 +419,7 @@
     private void AdjustStartPoint()
     {
       Vector currentVec = new Vector( endPoint.X - startPoint.X, endPoint.Y - startPoint.Y );
-      if( Math.Abs( currentVec.X ) >= Math.Abs( currentVec.Y ) )
+      if( SnapsHorizontally( currentVec ) )
       {
         this.scaleBarGraphics.Orientation = System.Windows.Controls.Orientation.Horizontal;
         this.scaleBarGraphics.ComputeScaleBarLength( Math.Abs( currentVec.X ) );
@@ -400,7 +442,7 @@
     private void AdjustEndPoint()
     {
       Vector currentVec = new Vector( endPoint.X - startPoint.X, endPoint.Y - startPoint.Y );
-      if( Math.Abs( currentVec.X ) >= Math.Abs( currentVec.Y ) )
+      if( SnapsHorizontally( currentVec ) )
       {
         this.scaleBarGraphics.Orientation = System.Windows.Controls.Orientation.Horizontal;
         this.scaleBarGraphics.ComputeScaleBarLength( Math.Abs( currentVec.X ) );
